While a silent install is running, the updater checks the installed version in the registry every 500 ms for up to InstallTimeout. Every check opens the product key afresh and never closes it, so a slow or failed install can leave thousands of open registry handles for the garbage collector to find. The wait should cost next to nothing however long it lasts, and no product key the updater opens should stay open once it is done with it. The wait must still notice the new version if the installer deletes and recreates the key, and must still time out as it does today.

The expensive part of this class is the wait after an install request. CheckForUpdateComplete loops inside Task.Run, calling GetRegistryVersion every 500 ms until the value equals newVersion or the deadline passes. Each call goes down to GetRegistryValue, which opens the 32-bit local machine root, opens the product key under it, reads one string and returns. Nothing there disposes the key, so its handle lives until a finalizer runs.

That matters most in the case the timeout exists for. The comment beside the deadline already puts a full 30 minute wait at about 3600 registry reads, and today each read of an existing key is also an open with no matching close. An idle desktop application may collect rarely, so the handles can pile up for much of that time. The opens are wasted work as well, because it is the same key every time and only its version value is of interest.

The smallest remedy is to dispose the key inside GetRegistryValue and leave the loop alone. That cures the build-up but still opens and closes the key on every poll. Since an open key handle sees values written later by another process, I prefer to open it once, keep it for the length of the wait and close it at the end. A registry change notification would avoid polling altogether, but it needs native interop that is out of proportion here, and the 500 ms rhythm is fine once each poll is a single value read.

Holding a key brings one risk that a fresh open does not have. An installer may delete the product key and create it again, and a handle to the deleted key never shows the values of the new one. Reading through such a handle either gives no value or throws IOException, which is the documented behaviour for a key marked for deletion. So GetRegistryVersion takes the held key by reference, treats both outcomes as "no version", disposes the key and clears the reference. The next poll then opens whatever key exists by that time.

The same rule covers a key that does not exist yet. OpenProductKey returns null, the version is null, and the following poll tries again, just as the loop effectively does today. If the key exists but has no string version value, it is opened and closed on each poll until the value appears. That case is no cheaper in opens than now, but it no longer leaves handles behind.

Take a registry version of 1.9.0, a newVersion of 1.10.0, and an installer that writes the value just before the poll at 30 seconds. Under the present lines the loop reads 61 times, counting the one at zero seconds, and the comparison in CheckAutoUpdate reads once more, which makes 62 opened product keys and no explicit close. Under the new lines there are 61 reads through one key, closed as soon as the match is seen. If the value never changes, about 3600 opens become one.

Now suppose the key is deleted and recreated with 1.10.0 between two polls. Today the next poll opens the new key and matches at once. With the held key that poll finds no version and lets go of the handle, and the one after it matches, so success is seen one interval later. Only if the recreation falls within the last interval before the deadline could this turn a match into a timeout, which I accept against a 30 minute limit. The catch also means that an IOException from reading the version during the wait leads to another try, where today it would leave the loop.

The extra read after the wait exists only because CheckForUpdateComplete does not say how it ended. I let it return whether the version matched, and CheckAutoUpdate uses that to decide whether to mark the view model. The order inside the loop stays the same: the version is compared first and the deadline second, so a match found at the deadline still counts. The startup task that awaits SIAUpdater.CheckAutoUpdate() takes no result from it, so nothing has to change there.

GetRegistryActualExePath keeps going through GetRegistryValue, which now disposes its key after the read. Both paths share OpenProductKey, so the registry view and key path are still written in one place. I leave the root key undisposed, because it wraps a predefined system handle that the process does not own. The release in the wait sits in a finally block, so an unexpected exception does not strand the key either. Task.Run stays, since it keeps the registry reads off the calling thread.

Tests should pin down four cases against a scratch product key: the version already matches, it changes partway through, the key is deleted and recreated with the new version, and it never matches. The first three should report success and the last should report failure, ideally with a much shorter limit than InstallTimeout. A handle count taken before and after a long wait would guard the actual purpose.

@@ -99,11 +99,11 @@
 
                     // Waits until the registry version equals the new version, or until
                     // InstallTimeout when the installer never writes it.
-                    await CheckForUpdateComplete(productName, newVersion);
-
-                    // The registry is read again because the wait also ends on timeout; only a
-                    // matching version marks the view model as installed with the new version.
-                    if (GetRegistryVersion(productName) == newVersion)
+                    var isUpdated = await CheckForUpdateComplete(productName, newVersion);
+
+                    // The wait also ends on timeout; only a matching version marks the view model
+                    // as installed with the new version.
+                    if (isUpdated)
                     {
                         updateViewModel.IsInstalled = true;
                         updateViewModel.HasNewVersionFromMyou = true;
@@ -188,45 +188,80 @@
         /// 使用 RegistryVersion 方案进行当前版本检查
         /// 本质上会一直检测注册表 HKEY_LOCAL_MACHINE\SOFTWARE\Velsatec\IxvaVex 的 version 字段
         /// 这么做的原因是 <see cref="NorvavanUpdate3"/> 的实现。
-        /// 最多检测 <see cref="InstallTimeout"/>。
-        /// </summary>
-        static async Task CheckForUpdateComplete(string productName, string newVersion)
+        /// 最多检测 <see cref="InstallTimeout"/>，返回注册表版本是否已变为新版本。
+        /// </summary>
+        static async Task<bool> CheckForUpdateComplete(string productName, string newVersion)
         {
             if (string.IsNullOrEmpty(newVersion))
                 throw new InvalidOperationException("待检测的新版本号不能为空。");
 
-            await Task.Run(async () =>
+            return await Task.Run(async () =>
             {
                 // UtcNow keeps the deadline unaffected by local clock changes such as daylight
                 // saving; at 500 ms per poll, 30 minutes allows about 3600 registry reads.
                 var deadline = DateTime.UtcNow + InstallTimeout;
-                while (GetRegistryVersion(productName) != newVersion && DateTime.UtcNow < deadline)
-                {
-                    await Task.Delay(500);
+                // Kept open between polls, so that a poll normally costs a single value read.
+                RegistryKey key = null;
+                try
+                {
+                    while (GetRegistryVersion(productName, ref key) != newVersion)
+                    {
+                        if (DateTime.UtcNow >= deadline) return false;
+                        await Task.Delay(500);
+                    }
+                    return true;
+                }
+                finally
+                {
+                    key?.Dispose();
                 }
             });
         }
 
         /// <summary>
-        /// Both helpers read string values from the same product key through GetRegistryValue.
-        /// </summary>
-        static string GetRegistryVersion(string productName) => GetRegistryValue(productName, "version");
+        /// Reads the version through a key that the caller keeps between calls and finally disposes.
+        /// The key is dropped when it yields no version, because the installer may have deleted and
+        /// recreated it; the next call then opens the current one.
+        /// </summary>
+        static string GetRegistryVersion(string productName, ref RegistryKey key)
+        {
+            string version = null;
+            key ??= OpenProductKey(productName);
+            try
+            {
+                version = key?.GetValue("version") as string;
+            }
+            catch (IOException)
+            {
+                // The key is marked for deletion; treated below like a missing value.
+            }
+
+            if (version == null)
+            {
+                key?.Dispose();
+                key = null;
+            }
+            return version;
+        }
 
         static string GetRegistryActualExePath(string productName) => GetRegistryValue(productName, "ActualExePath");
 
         static string GetRegistryValue(string productName, string registryKey)
         {
-            string version = null;
-
+            using RegistryKey key = OpenProductKey(productName);
+            // A missing key and a value that is not a string both give null.
+            return key?.GetValue(registryKey) as string;
+        }
+
+        static RegistryKey OpenProductKey(string productName)
+        {
             // Opens the 32-bit view of HKEY_LOCAL_MACHINE; on 64-bit Windows this resolves to the
             // WOW6432Node branch.
             RegistryKey key = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32)
                 .OpenSubKey("SOFTWARE\\Velsatec\\" + productName);
 
-            // A missing key and a value that is not a string both give null.
-            if (key != null) version = key.GetValue(registryKey) as string;
-
-            return version;
+            // Null when the product key does not exist; otherwise the caller disposes it.
+            return key;
         }
     }
 }
